Sorter's Toggle method says it switches the direction between "ASC" and "DESC", but its body is empty, so calling it changes nothing. The Direction property also takes any string: "desc", " ASC " or a typo like "DSC" is stored and sent to the client as is, even though only "ASC" and "DESC" are accepted there. Toggle should really flip the direction. Direction should accept the two values in any letter case and with surrounding spaces, store them in their canonical upper-case form, and reject anything else at the point it is set. Null stays allowed and leaves the direction unset.

The sorter model is a thin wrapper. Every property has a private backing field and a getter that goes through InvokeGetter. Every setter stores whatever InvokeSetterFn hands back, after passing it the property name and the matching client set method name. Direction follows this pattern exactly. Its documentation says the accepted values are "ASC" and "DESC", and the default constructor assigns "ASC" while binding is suspended. A comment in that constructor states the weakness plainly: the direction is a free-form string, and nothing rejects other values.

Two problems follow from this. The first is Toggle. Its summary promises to switch the direction from "ASC" to "DESC" and back, but the body is an empty pair of braces. Anyone building a sorter on the server who calls Toggle gets no change and no error, so the method quietly lies. The second is that Direction is not checked at all. The client side of a sorter probably compares the direction against the upper-case "DESC" literally. A value like "desc" then silently sorts ascending, and a typo like "DSC" gives the same silent result.

Both belong to the same job: keeping a sorter's direction to one of the two values the sorter understands. So I want to handle them together. Toggle can only be written sensibly once the stored direction has a known shape. With normalization in place, "the opposite of DESC is ASC, and anything else becomes DESC" is an honest rule. Without it, Toggle would have to guess what "Desc" or "down" mean.

The place to enforce the rule is the Direction setter, before the value reaches InvokeSetterFn. That single point covers every route in: the default constructor, the copy constructor (it assigns Direction = src.Direction), the Direction method on the HTML helper, and the tag helper, which probably sets the property too. If I validated only in the helpers, a sorter built directly in code, or a Grouper (which derives from Sorter), would still accept junk. Validating during serialization would report the error far from where the bad value was set. The setter is where the mistake is made, so that is where it should surface.

For the canonical values I want two public string constants on the class, one for "ASC" and one for "DESC". The constructor, the normalizer and Toggle then all share one spelling, instead of repeating string literals across the file. Callers may use the constants if they like, but nothing forces them to. Passing the plain strings keeps working exactly as today.

The normalization itself is a small private static method. It trims the input, then compares it case-insensitively with ordinal rules against each constant. On a match it returns the constant, so whatever the caller typed, the stored value and the value passed to setDirection are exactly "ASC" or "DESC". Ordinal comparison matters here. Culture-aware case folding could treat the letters differently under some cultures, and these are protocol tokens, not words.

Anything that is not null and does not match is rejected with an ArgumentException. The message names the two accepted values, and the parameter name is "value" because that is the name the caller sees on the setter. I considered falling back silently to "ASC" for unknown input. That would only move the current silent misbehaviour into the setter, so I prefer the exception.

Null is the edge case to be careful with. The getter passes the backing field through InvokeGetter, and some paths may well leave the direction unset on purpose, probably including deserialization or a copy from a source that never had one. So null passes through unchanged and leaves the direction unset, just as assigning null does today. Only non-null strings are checked. An empty or whitespace-only string is not null and matches neither constant after trimming, so it is rejected. That seems right: an empty direction was never meaningful.

Toggle becomes a single assignment through the Direction property. It reads the current direction and compares it to "DESC" case-insensitively. If they match, it assigns "ASC"; otherwise it assigns "DESC". I compare case-insensitively even though the setter normalizes, because the getter goes through InvokeGetter and might not return exactly what the setter stored. A null direction counts as not descending and toggles to "DESC". That matches the default being "ASC". Going through the property rather than the field means the change goes through InvokeSetterFn, and through setDirection, like any other assignment. Toggle also becomes a real mutation and no longer a stub.

Concrete cases make the difference clear. Today, setting Direction to "desc" stores "desc", and the client probably sorts ascending because it does not recognise the value. With the change the stored value is "DESC". Setting Direction to " asc " today stores the padded string; afterwards it stores "ASC". Setting it to "DSC" today stores "DSC" without complaint; afterwards it throws ArgumentException. On a fresh sorter, whose direction is "ASC", calling Toggle today leaves "ASC", while afterwards the direction is "DESC", and a second call brings back "ASC".

Other parts of the file must change to stay truthful. The constructor comment about the free-form string becomes false, so it goes. The constructor then assigns the ascending constant, and the comment explaining the suspended binding stays. The Direction documentation should say that case and surrounding whitespace are ignored, that the value is stored upper-case, that null is allowed, and that anything else throws. Toggle's documentation should say how an unset direction is treated. The new exception type needs System, which the file does not import yet, and the same import brings in StringComparison.

Compatibility holds for every caller that passes proper values. The HTML helper still takes a string, the tag helper still constrains its model to Sorter, and the serializer of the read configuration still serializes a collection of sorters. None of those signatures move. Grouper derives from Sorter and probably does not override Direction, so it gains the same checks. Its Clone relies on the base copy constructor, and that constructor only copies an already valid value, so it cannot start throwing.

Tests should pin down several things. The default direction is "ASC". Mixed-case and padded inputs normalize to "ASC" and "DESC". Null is accepted and stays null. Empty, whitespace and unknown strings throw ArgumentException. Toggle flips "ASC" to "DESC" and back, and turns a null direction into "DESC". A clone of a sorter with a normalized direction carries the same direction.

@@ -1,3 +1,4 @@
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -38,15 +39,23 @@
         }
 
         /// <summary>
+        /// The canonical value of <see cref="Direction"/> for ascending order: ''ASC''
+        /// </summary>
+        public const string DirectionAscending = "ASC";
+
+        /// <summary>
+        /// The canonical value of <see cref="Direction"/> for descending order: ''DESC''
+        /// </summary>
+        public const string DirectionDescending = "DESC";
+
+        /// <summary>
         /// Default ctor
         /// </summary>
         public Sorter() 
         {
             // Binding is suspended so that the default direction is not sent as a change.
             SuspendBinding();
-            // The direction is a free-form string; only "ASC" and "DESC" are described as
-            // accepted, and nothing here rejects other values.
-            Direction = "ASC";
+            Direction = DirectionAscending;
             ResumeBinding();
         }
 
@@ -82,6 +91,9 @@
         /// <summary>
         /// <para><p>The direction by which to sort this sorter. Accepted values are "ASC" and "DESC".</p></para>
         /// <p>Defaults to: <code>"ASC"</code></p>
+        /// <para>Letter case and surrounding whitespace are ignored, and the value is stored as
+        /// "ASC" or "DESC". A null value leaves the direction unset. Any other value throws an
+        /// <see cref="ArgumentException"/>.</para>
         /// </summary>
         public virtual string Direction 
         {
@@ -91,7 +103,9 @@
             set {
                 // Every Sorter property uses InvokeSetterFn with a matching set method name; a new
                 // property should follow the same pattern.
-                this._direction = InvokeSetterFn("direction", "setDirection", this._direction, value);
+                // The direction is normalized first so that only "ASC" or "DESC" reaches the client.
+                string direction = NormalizeDirection(value);
+                this._direction = InvokeSetterFn("direction", "setDirection", this._direction, direction);
             }
         }
         
@@ -189,7 +203,36 @@
         /// <summary>
         /// <para>Changes the value of the <a href="#!/api/Ext.util.Sorter-cfg-direction">direction</a> property, switching it from "ASC" to "DESC" and vice 
         /// versa.</para>
-        /// </summary>
-        public void Toggle() { }
+        /// <para>An unset direction is treated as "ASC" and therefore becomes "DESC".</para>
+        /// </summary>
+        public void Toggle()
+        {
+            bool descending = string.Equals(Direction, DirectionDescending, StringComparison.OrdinalIgnoreCase);
+            Direction = descending ? DirectionAscending : DirectionDescending;
+        }
+
+        /// <summary>
+        /// Brings a direction value into the canonical form accepted by the client.
+        /// </summary>
+        /// <param name="direction">The direction as given by the caller</param>
+        /// <returns>"ASC", "DESC" or null when no direction is given</returns>
+        private static string NormalizeDirection(string direction)
+        {
+            // A null direction leaves the sorter's direction unset.
+            if (direction == null)
+            {
+                return null;
+            }
+            string trimmed = direction.Trim();
+            if (string.Equals(trimmed, DirectionAscending, StringComparison.OrdinalIgnoreCase))
+            {
+                return DirectionAscending;
+            }
+            if (string.Equals(trimmed, DirectionDescending, StringComparison.OrdinalIgnoreCase))
+            {
+                return DirectionDescending;
+            }
+            throw new ArgumentException("The sort direction must be \"ASC\" or \"DESC\".", "value");
+        }
     }
 }
